The probe report misstates objects that answer only some of the weight and area calls. A call that failed is printed as a zero reading, and an object that answers just one weight call is counted as having neither weight nor area, with the value it returned left out. Failed readings should be marked as failed, and only objects where every call fails should count as having nothing.

The probe exists to show which objects answer GetWeight(0), GetWeight(1) and GetArea, so a partial answer is one of the most interesting things it can find. Today both branches start w0, w1 and area at 0 and print all three whenever hasWeight or hasArea is true. A call that threw leaves its variable at 0, and the readings line then shows that 0 with a unit, just like a real measurement. The failure does get its own line, but the readings line contradicts it.

The second fault comes from the same flags. hasWeight turns false as soon as either weight call throws, so !hasWeight means "at least one failed", not "both failed". The withoutWeight tally tests !hasWeight && !hasArea, although the comment above it in the SpecialPart branch promises that all three calls failed. Take a part where GetWeight(0) returns 12500 and the other two calls throw. At present it is added to withoutWeight and gets no readings line, so the 12500 is lost. With the new lines it prints w0=12.5000kg  w1=falhou  area=falhou and stays out of withoutWeight.

I make the three readings strings that begin as "falhou" and are overwritten, already formatted, only when their call returns. A separate anyResult flag turns true on any success and decides both the withoutWeight tally and the readings line. Nullable doubles would also keep failure apart from zero, but they would need a formatting step at print time in both branches. Formatting inside the try keeps the value, its unit and its success together. The division by 1000 moves there too, with the comment that explains it, and I divide by 1000.0 so the arithmetic is floating point at that spot. The word is Portuguese because the tally headings and messages of this report probably should stay in one language; that is a matter of taste, not of logic.

I leave hasWeight as it is, because withWeight counting only objects that answer both weight calls is a sensible strict meaning. The consequence is that an object with one working weight call and no area lands in none of the three tallies. Its readings line and the failure lines still describe it, which is more honest than calling it empty. If both weight calls return 12500 and the area call throws, the present line ends in area=0.00mm² and the new one ends in area=falhou. A true zero area still prints as 0.00mm².

The SpecialPart branch and the reflection branch carry the same logic, so both need the same correction; fixing one would make results depend on the class of the object. A check should cover all calls succeeding, where the line keeps its present form, all calls failing, where only the failure lines and the withoutWeight count appear, and each single success on its own, above all GetWeight(1) alone, in both branches.

@@ -106,48 +106,52 @@
                         string key = "SpecialPart [" + (pMark?.ToString() ?? "?") + "]";
 
                         bool hasWeight = true, hasArea = true;
-                        double w0 = 0, w1 = 0, area = 0;
+                        // Each reading keeps this text until its call succeeds, so a failed call
+                        // is never printed as a zero.
+                        string w0 = "falhou", w1 = "falhou", area = "falhou";
+                        bool anyResult = false;
                         // hasWeight becomes false if either weight call throws, and each failure
                         // is written to the report with its message.
-                        try { w0 = sp.GetWeight(0); }
+                        // The division by 1000 treats the return as grams, matching the kg label;
+                        // for example 12500 is printed as 12.5000kg.
+                        try { w0 = $"{sp.GetWeight(0)/1000.0:F4}kg"; anyResult = true; }
                         catch (System.Exception e0) { hasWeight = false; sw.WriteLine($"  {key} GetWeight(0) → {e0.Message}"); }
-                        try { w1 = sp.GetWeight(1); }
+                        try { w1 = $"{sp.GetWeight(1)/1000.0:F4}kg"; anyResult = true; }
                         catch (System.Exception e1) { hasWeight = false; sw.WriteLine($"  {key} GetWeight(1) → {e1.Message}"); }
-                        try { area = sp.GetArea(); }
+                        try { area = $"{sp.GetArea():F2}mm²"; anyResult = true; }
                         catch (System.Exception ea) { hasArea = false; sw.WriteLine($"  {key} GetArea() → {ea.Message}"); }
 
                         if (hasWeight) { if (!withWeight.ContainsKey(key)) withWeight[key] = 0; withWeight[key]++; }
                         if (hasArea) { if (!withArea.ContainsKey(key)) withArea[key] = 0; withArea[key]++; }
                         // A part ends up here only when both weight calls and the area call all
                         // failed.
-                        if (!hasWeight && !hasArea) { if (!withoutWeight.ContainsKey(key)) withoutWeight[key] = 0; withoutWeight[key]++; }
-
-                        // The division by 1000 treats the return as grams, matching the kg label;
-                        // for example 12500 is printed as 12.5000 kg.
-                        if (hasWeight || hasArea)
-                            sw.WriteLine($"  {key} → w0={w0/1000:F4}kg  w1={w1/1000:F4}kg  area={area:F2}mm²");
+                        if (!anyResult) { if (!withoutWeight.ContainsKey(key)) withoutWeight[key] = 0; withoutWeight[key]++; }
+
+                        if (anyResult)
+                            sw.WriteLine($"  {key} → w0={w0}  w1={w1}  area={area}");
                     }
                     else
                     {
                         string key = "(Part) " + typeName;
                         bool hasWeight = true, hasArea = true;
-                        double w0 = 0, w1 = 0, area = 0;
+                        string w0 = "falhou", w1 = "falhou", area = "falhou";
+                        bool anyResult = false;
                         // Reflection lets the same probe run on any part class that has a public
                         // GetWeight(int) or GetArea(). A class without them throws
                         // MissingMethodException, which lands in the failure branch.
-                        try { w0 = InvokeDouble(fo, "GetWeight", 0); }
+                        try { w0 = $"{InvokeDouble(fo, "GetWeight", 0)/1000.0:F4}kg"; anyResult = true; }
                         catch (System.Exception e0) { hasWeight = false; sw.WriteLine($"  {key} GetWeight(0) → {e0.Message}"); }
-                        try { w1 = InvokeDouble(fo, "GetWeight", 1); }
+                        try { w1 = $"{InvokeDouble(fo, "GetWeight", 1)/1000.0:F4}kg"; anyResult = true; }
                         catch (System.Exception e1) { hasWeight = false; sw.WriteLine($"  {key} GetWeight(1) → {e1.Message}"); }
-                        try { area = InvokeDouble(fo, "GetArea"); }
+                        try { area = $"{InvokeDouble(fo, "GetArea"):F2}mm²"; anyResult = true; }
                         catch (System.Exception ea) { hasArea = false; sw.WriteLine($"  {key} GetArea() → {ea.Message}"); }
 
                         if (hasWeight) { if (!withWeight.ContainsKey(key)) withWeight[key] = 0; withWeight[key]++; }
                         if (hasArea) { if (!withArea.ContainsKey(key)) withArea[key] = 0; withArea[key]++; }
-                        if (!hasWeight && !hasArea) { if (!withoutWeight.ContainsKey(key)) withoutWeight[key] = 0; withoutWeight[key]++; }
-
-                        if (hasWeight || hasArea)
-                            sw.WriteLine($"  {key} → w0={w0/1000:F4}kg  w1={w1/1000:F4}kg  area={area:F2}mm²");
+                        if (!anyResult) { if (!withoutWeight.ContainsKey(key)) withoutWeight[key] = 0; withoutWeight[key]++; }
+
+                        if (anyResult)
+                            sw.WriteLine($"  {key} → w0={w0}  w1={w1}  area={area}");
                     }
                 }
 
